Four of the five entries in the envelope method table, getIntroduction, getItem, getParent and getCommandBars, each write out the same getter signature in full: an HResult return, a single pointer parameter and a trailing index of 0. Only the method name and the pointed-to type differ, so the real differences are hard to spot, and a slip in one copy would give that entry a wrong native signature. The getter shape should be stated once, with each entry showing just its name and result type. Names, signatures and table order must stay exactly as they are.

The constructor fills a five-slot callbacks array and passes it to addMembers. Slots 0, 2, 3 and 4 are getters, and each one spells out the same construction: this as the first argument, a method name, a new HResult, a one-element Parameter array holding a Pointer, and a final 0. The only things that vary are the name and what the Pointer wraps, a BStr for getIntroduction and an IDispatchImpl for the other three. Everything else is repeated by hand.

That repetition matters because these arguments describe a native signature. If someone adjusts one copy and forgets the 0, or passes the value rather than a Pointer to it, the C# may well still compile, and the fault would probably only show when a COM client calls that slot. The rule that a getter has one pointer parameter at index 0 currently lives in a comment, while the code restates it four times. I want the code to carry the rule.

So I add a private CreateGetterCallback that takes the name and the Pointer and returns the finished VirtualMethodCallback. It has to be an instance method, because the callback takes this as its first argument. Calling it from the constructor body is safe: the base constructor has already run by then, and the helper reads no state of its own, it only passes the reference on just as the present lines do.

I considered having the helper take the inner value and wrap it in a Pointer itself, which would shorten the calls a little more. That needs one parameter type covering both BStr and IDispatchImpl, and these lines only prove that each is accepted by a Pointer constructor. Taking the Pointer avoids that assumption, since a Pointer already sits in a Parameter array today. It also keeps the by-reference nature of the result readable at each call.

setIntroduction stays written out. It takes its BStr by value and uses the constructor form without an index, so folding it in would require a flag or an optional index for a single caller, which costs more clarity than it gains. I also keep the explicit slot assignments instead of turning the array into an initializer. Slot numbers are worth seeing in a method table, and the note about the array length still holds because there are still five entries.

Taking getItem as an example, the present lines produce a callback with the name "getItem", an HResult, an array of one Pointer around a fresh IDispatchImpl, and index 0, stored in slot 2. With the helper, the call passes "getItem" and that same kind of Pointer, and the returned callback has the same five arguments and lands in slot 2. For getIntroduction the Pointer wraps a BStr and the result goes to slot 0, again as now.

One small difference is evaluation order: the Pointer is now created before the HResult instead of after it. Both are newly constructed and neither depends on the other, so I expect nothing to observe it. Each call still creates its own HResult, Pointer and array, so no entry starts sharing a mutable parameter object with another. The comments need to follow the code: the explanation of the index moves to the helper, the one in the constructor explains why setIntroduction differs, and the header mentions the shared helper.

A test worth having would build the table and check the five entries in order: getIntroduction, setIntroduction, getItem, getParent, getCommandBars. For the getters it should pin one Pointer parameter, the right wrapped type and index 0; for setIntroduction, a plain BStr and no index. How much of that can be read back from a VirtualMethodCallback still has to be checked. If it cannot be inspected, calling each slot through a COM client would cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the COM-callable method table for an envelope-style dispatch interface on top of the
  * standard IDispatch table. The constructor pairs each exposed method name with its native
- * signature, an HResult return plus one parameter. It then registers all five entries in a single
+ * signature, an HResult return plus one parameter. The getters get theirs from one shared helper.
+ * The constructor then registers all five entries in a single
  * addMembers call. The static constructor runs the base class's static helper before any instance
  * or static member is used.
  */
@@ -30,33 +31,20 @@
             // The length must equal the number of entries filled below, so adding a sixth method
             // means growing this array first.
             com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[5];
-            // Each getter passes a Pointer to its result type as its only parameter, and the
-            // trailing 0 is that parameter's index. setIntroduction instead takes the BStr by
-            // value and omits the index.
-            callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getIntroduction", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new BStr())
-			}, 0);
+            // The getters share CreateGetterCallback. setIntroduction instead takes the BStr by
+            // value and omits the parameter index, so it is built in place.
+            callbacks[0] = CreateGetterCallback("getIntroduction", new Pointer(new BStr()));
 
             callbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setIntroduction", new com.jniwrapper.win32.HResult(), new Parameter[]
 			{
 				new BStr()
 			});
 
-            callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
+            callbacks[2] = CreateGetterCallback("getItem", new Pointer(new IDispatchImpl()));
 
-            callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
+            callbacks[3] = CreateGetterCallback("getParent", new Pointer(new IDispatchImpl()));
 
-            callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCommandBars", new com.jniwrapper.win32.HResult(), new Parameter[]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
+            callbacks[4] = CreateGetterCallback("getCommandBars", new Pointer(new IDispatchImpl()));
             base.addMembers(callbacks);
         }
 
@@ -65,5 +53,15 @@
         {
             com.jniwrapper.win32.automation.server.IDispatchVTBL.NoOpIDispatchInit();
         }
+
+        // Builds the entry for a method that hands its result back through a pointer. That pointer
+        // is the method's only parameter, and the trailing 0 is its index.
+        private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateGetterCallback(string name, Pointer result)
+        {
+            return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), new Parameter[]
+			{
+				result
+			}, 0);
+        }
     }
 }
